When a device is assigned to the inverter fan control, the terminal, task state, mode and state boxes keep their old contents until that device next raises its setup event. A device whose setup was already read shows blanks, and one that replaces another, or is cleared, leaves the former values on screen. The boxes should match the assigned device from the moment of assignment.

Assigning Dalretra only moves event subscriptions. After the setter stores the value it hooks the four events and stops there, so nothing touches Txb_Terminal, Txb_TaskState, Txb_Mode or Txb_State. Those boxes are filled by Data_Setup, which takes a setup object and, as far as I can tell, is reached only through the setup event. An event that fired before the assignment is therefore lost to this control, and values written for an earlier device survive a swap or a detach.

Two examples show it. Suppose device A has Terminal 4 and its setup group is Readed before it is assigned to a fresh control: today Txb_Terminal stays as it was, while with the change it reads 4 as soon as the setter finishes on the UI thread. Now suppose A raises its setup event while assigned and is then replaced by device B, whose setup has not been read: today the box still says 4, which is a claim about the wrong device. With the change it is empty until B delivers its own setup. Assigning null also ends with empty boxes, because there is no device to take a setup from.

I could have the setter ask the device for a fresh setup read, but that would turn a plain assignment into device traffic, and the old values would stay up until an answer arrived. The device already holds its setup group together with a GroupState, and the control already treats Readed as the condition for trusting that group, so checking it and handing the group to Data_Setup is enough. Reusing Data_Setup also keeps the text formatting the same whether the values arrive by event or by assignment.

Order matters in the setter. I refresh after subscribing, not before, so a setup that arrives in between is still caught by the event instead of falling into a gap. The refresh runs for null as well, which is why it sits outside the non-null block. Until now the setter touched no controls, so a caller on another thread could have got away with it; I keep that working by posting the refresh through BeginInvoke when InvokeRequired is true. The posted call looks at _Dalretra when it runs, so after two quick assignments it shows the later device. The setter comment says that assigning null just detaches, which stops being the whole story, so it needs rewording.

I leave the gauges, chart and timestamp alone: they carry samples rather than setup, and clearing them is a separate decision. Reassigning the same device while its group is not Readed empties the boxes too, which is acceptable because the values are not confirmed at that moment. A test should assign a device with a Readed setup and expect its four values, then assign one without and expect four empty strings, then repeat the first step and assign null. An existing test already assigns a device to a freshly built control, and that still compiles as it stands.

@@ -35,8 +35,8 @@
         {
             get => _Dalretra;
             // Unhooks the previous device's four events before storing the new one, so a replaced
-            // device stops pushing data here; assigning null just detaches without subscribing
-            // anything.
+            // device stops pushing data here; assigning null detaches without subscribing anything.
+            // In every case the setup text boxes are then matched to the newly assigned value.
             set
             {
                 if (_Dalretra != null)
@@ -56,6 +56,9 @@
                     value.Event_Data_InvFanSetup += Handler_Data_InvFanSetup;
                     value.Event_Data_InvFanPID += Handler_DalretraData_FanPID;
                 }
+
+                // Runs after subscribing, so a setup arriving meanwhile is still caught by the event.
+                Data_SetupRefresh();
             }
         }
 
@@ -92,6 +95,31 @@
             Txb_TaskState.Text = InvFanSetup.TaskState.ToString();
             Txb_Mode.Text = InvFanSetup.Mode.ToString();
             Txb_State.Text = InvFanSetup.State.ToString();
+        }
+
+        /// <summary>
+        /// Matches the setup text boxes to the assigned device. A setup group that is already
+        /// Readed is shown at once; otherwise, or with no device, the boxes are emptied so that
+        /// values of a previous device do not linger.
+        /// </summary>
+        private void Data_SetupRefresh()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(Data_SetupRefresh));
+            }
+            else if (_Dalretra?.Data is Dalretra3Data Dalretra
+                && Dalretra.InvFan_Setup.GroupState == DeviceDataGroupStates.Readed)
+            {
+                Data_Setup(Dalretra.InvFan_Setup);
+            }
+            else
+            {
+                Txb_Terminal.Text = string.Empty;
+                Txb_TaskState.Text = string.Empty;
+                Txb_Mode.Text = string.Empty;
+                Txb_State.Text = string.Empty;
+            }
         }
 
         /// <summary>
